The ExecuteQuery tests only exercise one fixed query text and one fixed due date, and the non-numeric check covers only the base column. Calculation types carry their own SQL, so real queries can repeat, reorder or omit placeholders, return columns in another order or with extra ones, and mix numeric types. Please extend the tests to pin down those variations, including single-digit days and months, a non-numeric total column, and null values in rows after the first. Existing cases must keep checking exactly what they check today, so a regression in any of these shapes shows up.

The fixture builds its calculation type through CriaTipoCalculo, which takes no argument and always puts Consulta into Query. CriaParametros has the same limit on the date side: DueDate is always 10 August 2026. Every ExecuteQuery case that uses these two helpers therefore asks about the same text and the same date. The query is a property of the calculation type, though, so the text is exactly the thing that varies between one calculation type and the next.

That leaves the substitution step pinned for a single spelling. An implementation that fills only the first occurrence of a placeholder, or that relies on the order in which placeholders appear, could satisfy a case built on one fixed text and still send a broken statement for another. I want the tests to describe the substitution as a rule about placeholders and not as one matching pair of strings.

The smallest way to get there is to let the two helpers accept an override. CriaTipoCalculo gains an optional query that defaults to Consulta, and CriaParametros gains an optional due date that falls back to 10 August 2026. Calls without arguments keep producing the same objects, so the existing cases need no change. The alternative is to build a CalculationType by hand inside each new test, but that repeats the id and description for no benefit.

A concrete example helps. Today CriaTipoCalculo() can only give a Query equal to Consulta. With the optional argument, a test passes a text containing "I <= @due_date AND F >= @due_date" and expects "I <= '2026-08-10' AND F >= '2026-08-10'". If the second occurrence were left alone, the comparison would fail at that point in the string, which makes the cause easy to read.

I use three pairs for the text. One repeats the due date, one lists the placeholders in the order due date, line, contract, and one has none at all. The last pair matters because a query without parameters is legitimate SQL and has to reach the repository unchanged. Parameterised cases suit this well, since the arrangement and assertions are identical and only the two strings differ.

For each pair I check two things: QueryFinal on the result, and the text the repository actually receives. Checking QueryFinal alone would miss a service that reports one statement and runs another. Moq's Verify with the expected string and Times.Once states the second check directly, without a callback and a captured variable, and it also pins that the statement runs a single time.

The date deserves its own case. In 2026-08-10 the month shows a leading zero but the day has two digits anyway, so a format that pads only the month would go unnoticed. With 5 January 2026 the expected literal is '2026-01-05', and a formatter that drops the day's zero yields '2026-01-5' and fails. I keep the query in that case down to the one placeholder so nothing else can interfere.

The second group concerns the shape of the returned table. SQL lets the author choose the column order, so reading by position would be a silent and nasty mistake: the base value and the total would swap without any exception. I build an ordinary table and then move the total column to ordinal zero. With 10.55 as base and 25.75 as total, a positional read that takes the base from the first column returns 25.75 for it, while a read by name still returns 10.55.

The fractional values in that case are deliberate too. Whole numbers would hide a conversion that passes through an integer type, since 10 and 25 survive it. With 10.55 and 25.75 such a truncation or rounding fails the assertion, so the same test guards the column order and the decimal places without needing a further case.

An extra column is the next variation. A query may well return a descriptive text beside the two required values, and the numeric check should concern only those two. I add a text column called observacao, place it first and fill it with text. The expected result is still 10 and 25. If every column in the table were required to be numeric, this case would raise an exception instead of returning values.

I also want a case where the two required columns have different numeric types, an int base of 10 and a decimal total of 25.75. It is a natural result of SQL in which one side is a count and the other an amount. A check or conversion that takes the type from one column and applies it to both would show up here, where matching column types would conceal it.

On the failure side, the message "A coluna [{0}] deve retornar valor numérico." is expected only for the base column in the non-numeric case that exists now. I add the mirror case for the total, with text and boolean columns. The base is a valid 10m, so the exception can only come from the total, and the message has to name it. The text value is "25", which could be parsed, so the column's type has to decide and not its content.

The last case covers nulls after the first row. The present null cases expect an exception that names the column, and a validation that scanned the whole table could satisfy them just as well. Here the first row is 10 and 25 and the second holds DBNull in both columns, and the expected result is plain 10 and 25. That fixes the rule that only the first row counts, both for the values and for the checks on them.

All of this rests on the service replacing every occurrence, looking columns up by name and checking only the first row. I think it probably does so already, in which case nothing outside the tests has to move; that still has to be confirmed by running them. I leave out combinations where two failures compete, such as a non-numeric column in an empty table, because which exception wins is a decision I do not want to fix by accident. The introductory comment has to grow as well, so that it describes the broader coverage.

@@ -3,7 +3,9 @@
  * with the repository replaced by a Moq mock so no database is touched. Each test sets what the
  * mock's Get or ExecuteQuery returns or throws, calls the service, and checks either the result or
  * the exception type and its localized message. The ExecuteQuery tests cover filling the
- * parameters into the query text and reading the first row. They also cover each failure: a
+ * parameters into the query text, with placeholders repeated, reordered or absent, and reading
+ * the first row by column name, whatever the column order, the extra columns or the content of
+ * the later rows. They also cover each failure: a
  * repository exception, a null table, a missing column, a non-numeric column, no rows and a null
  * value.
  */
@@ -44,17 +46,21 @@
         _sut = new CalculationTypeQueryService(_repositoryMock.Object);
     }
 
-    private static CalculationType CriaTipoCalculo() => new() { ID = TipoCalculoId, Description = Descricao, Query = Consulta };
+    /// <summary>
+    /// Uses Consulta unless a test supplies its own SQL text.
+    /// </summary>
+    private static CalculationType CriaTipoCalculo(string consulta = Consulta) => new() { ID = TipoCalculoId, Description = Descricao, Query = consulta };
 
     /// <summary>
     /// Only ContractId, ContractLineId and DueDate appear in Consulta; the reference dates are set,
-    /// but the expected query text shows no trace of them.
-    /// </summary>
-    private static CalculationTypeQueryColumn CriaParametros() => new()
+    /// but the expected query text shows no trace of them. DueDate is 10 August 2026 unless a test
+    /// supplies another date.
+    /// </summary>
+    private static CalculationTypeQueryColumn CriaParametros(DateTime? vencimento = null) => new()
     {
         ContractId = 5,
         ContractLineId = 9,
-        DueDate = new DateTime(2026, 8, 10),
+        DueDate = vencimento ?? new DateTime(2026, 8, 10),
         InitialReferenceDate = new DateTime(2026, 7, 1),
         FinalReferenceDate = new DateTime(2026, 7, 31)
     };
@@ -130,6 +136,44 @@
         Assert.That(result.Total, Is.EqualTo(25m));
     }
 
+    /// <summary>
+    /// Each pair holds a query as written and as it must be executed: a placeholder used twice,
+    /// placeholders in another order, and a query with no placeholder at all.
+    /// </summary>
+    [TestCase(
+        "SELECT total, base_value FROM X WHERE C = @contract_id AND I <= @due_date AND F >= @due_date",
+        "SELECT total, base_value FROM X WHERE C = 5 AND I <= '2026-08-10' AND F >= '2026-08-10'")]
+    [TestCase(
+        "SELECT total, base_value FROM X WHERE D = @due_date AND L = @contract_line_id AND C = @contract_id",
+        "SELECT total, base_value FROM X WHERE D = '2026-08-10' AND L = 9 AND C = 5")]
+    [TestCase(
+        "SELECT total, base_value FROM X",
+        "SELECT total, base_value FROM X")]
+    public void ExecuteQuery_DevePreencherParametros_QuandoPlaceholdersVariarem(string consulta, string consultaEsperada)
+    {
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>()))
+            .Returns(CriaTabela(typeof(decimal), typeof(decimal), new object[] { 10m, 25m }));
+
+        CalculationTypeQueryResult result = _sut.ExecuteQuery(CriaParametros(), CriaTipoCalculo(consulta));
+
+        // The reported text and the text actually sent to the repository must both match.
+        Assert.That(result.QueryFinal, Is.EqualTo(consultaEsperada));
+        _repositoryMock.Verify(r => r.ExecuteQuery(consultaEsperada), Times.Once());
+    }
+
+    [Test]
+    public void ExecuteQuery_DeveManterZerosDaData_QuandoDiaEMesTiveremUmDigito()
+    {
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>()))
+            .Returns(CriaTabela(typeof(decimal), typeof(decimal), new object[] { 10m, 25m }));
+
+        CalculationTypeQueryResult result = _sut.ExecuteQuery(
+            CriaParametros(new DateTime(2026, 1, 5)),
+            CriaTipoCalculo("SELECT total, base_value FROM X WHERE D = @due_date"));
+
+        Assert.That(result.QueryFinal, Is.EqualTo("SELECT total, base_value FROM X WHERE D = '2026-01-05'"));
+    }
+
     [Test]
     public void ExecuteQuery_DeveLancarCalculationTypeQueryExecutionException_QuandoBancoRecusarConsulta()
     {
@@ -189,6 +233,48 @@
     }
 
     [Test]
+    public void ExecuteQuery_DeveLerColunasPeloNome_QuandoTotalVierPrimeiro()
+    {
+        // Moving the total to the front makes a read by position swap the two values; the
+        // fractions would expose a conversion that drops decimal places.
+        DataTable tabela = CriaTabela(typeof(decimal), typeof(decimal), new object[] { 10.55m, 25.75m });
+        tabela.Columns[CalculationTypeQueryColumn.QueryResultColumns.Total].SetOrdinal(0);
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>())).Returns(tabela);
+
+        CalculationTypeQueryResult result = _sut.ExecuteQuery(CriaParametros(), CriaTipoCalculo());
+
+        Assert.That(result.BaseValue, Is.EqualTo(10.55m));
+        Assert.That(result.Total, Is.EqualTo(25.75m));
+    }
+
+    [Test]
+    public void ExecuteQuery_DeveIgnorarColunaExtra_QuandoConsultaRetornarTextoAdicional()
+    {
+        // Only the two required columns must be numeric, so a text column beside them is harmless.
+        DataTable tabela = CriaTabela(typeof(decimal), typeof(decimal), new object[] { 10m, 25m });
+        tabela.Columns.Add("observacao", typeof(string)).SetOrdinal(0);
+        tabela.Rows[0]["observacao"] = "reajuste anual";
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>())).Returns(tabela);
+
+        CalculationTypeQueryResult result = _sut.ExecuteQuery(CriaParametros(), CriaTipoCalculo());
+
+        Assert.That(result.BaseValue, Is.EqualTo(10m));
+        Assert.That(result.Total, Is.EqualTo(25m));
+    }
+
+    [Test]
+    public void ExecuteQuery_DeveRetornarValores_QuandoColunasTiveremTiposNumericosDiferentes()
+    {
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>()))
+            .Returns(CriaTabela(typeof(int), typeof(decimal), new object[] { 10, 25.75m }));
+
+        CalculationTypeQueryResult result = _sut.ExecuteQuery(CriaParametros(), CriaTipoCalculo());
+
+        Assert.That(result.BaseValue, Is.EqualTo(10m));
+        Assert.That(result.Total, Is.EqualTo(25.75m));
+    }
+
+    [Test]
     public void ExecuteQuery_DeveLancarCalculationTypeQueryColumnNotNumericException_QuandoColunaForTexto()
     {
         // The base column is string-typed and holds "10", which would parse as a number, yet the
@@ -204,6 +290,19 @@
             "A coluna [{0}] deve retornar valor numérico.".i18n(CalculationTypeQueryColumn.QueryResultColumns.BaseValue)));
     }
 
+    [TestCase(typeof(string), "25"), TestCase(typeof(bool), true)]
+    public void ExecuteQuery_DeveLancarCalculationTypeQueryColumnNotNumericException_QuandoTotalNaoForNumerico(Type tipoTotal, object total)
+    {
+        // The base column is decimal and passes, so the message must name the total column.
+        DataTable tabela = CriaTabela(typeof(decimal), tipoTotal, new object[] { 10m, total });
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>())).Returns(tabela);
+
+        CalculationTypeQueryColumnNotNumericException ex = Assert.Throws<CalculationTypeQueryColumnNotNumericException>(() => _sut.ExecuteQuery(CriaParametros(), CriaTipoCalculo()));
+
+        Assert.That(ex.Message, Is.EqualTo(
+            "A coluna [{0}] deve retornar valor numérico.".i18n(CalculationTypeQueryColumn.QueryResultColumns.Total)));
+    }
+
     [Test]
     public void ExecuteQuery_DeveLancarCalculationTypeQueryWithoutResultException_QuandoConsultaNaoRetornarLinhas()
     {
@@ -243,6 +342,21 @@
             "Não foi encontrada a coluna [{0}] no retorno da consulta [{1}]".i18n(CalculationTypeQueryColumn.QueryResultColumns.Total, Descricao)));
     }
 
+    [Test]
+    public void ExecuteQuery_DeveIgnorarNulos_QuandoEstiveremAposPrimeiraLinha()
+    {
+        // Only the first row counts, so nulls in the second one must not raise an exception.
+        _repositoryMock.Setup(r => r.ExecuteQuery(It.IsAny<string>()))
+            .Returns(CriaTabela(typeof(decimal), typeof(decimal),
+                new object[] { 10m, 25m },
+                new object[] { DBNull.Value, DBNull.Value }));
+
+        CalculationTypeQueryResult result = _sut.ExecuteQuery(CriaParametros(), CriaTipoCalculo());
+
+        Assert.That(result.BaseValue, Is.EqualTo(10m));
+        Assert.That(result.Total, Is.EqualTo(25m));
+    }
+
     /// <summary>
     /// Minimal concrete DbException carrying only a message, used to make the mocked repository
     /// reject a query.
